Using the elemental summon skill runs one long coroutine. It mixes the order of events with the rules of the skill: which character is summoned, whether it may act on the turn it appears, and which MP value ties it to its caster. The character lookup is written out twice, and the turn setup repeats the same four assignments in two branches. Each rule should be stated once and be readable by itself, with the summoning left as a short sequence of steps. Nothing may change in play: same targets, same turn rights, same MP values.

SetSkillParam is an IEnumerator that carries out the summon from start to finish, and the file's header describes that sequence well: remove the previous elemental, create and load the new one, list it, tie it to the caster, rebuild the turn order. The body is harder to follow than the header. In the middle of the sequence sit two rules of the game, one about whether the newcomer may act at once and one about the MP value, and both are written inline among the steps.

The turn rule is the bulkier of the two. A three-part condition checks for a player caster, for OPERATION_025 and for SummonType 2. Then come two branches that each set FuncActv, FuncMove, FuncNum and FuncMax. FuncMax is 1 in both, and the two flags always agree with each other, so the only real information is one yes or no. A reader has to compare eight assignments to find that out, and anyone adjusting the setup has to remember to touch both branches.

The MP rule is short but just as buried. It starts from m_ParamB and adds the A parameter of SKILL_467_KAMIILAH_ELEMENTALMPCOST when the caster has that passive equipped. The existing comment has to explain the sign of the adjustment and where the result goes, which tells me this is a named quantity and not a passing calculation. The third repetition is the lookup of the summoned character from m_ParamA, which TargetCheck and SetSkillParam both spell out with the same cast. The range check uses the move type of that entry, so the two must always mean the same character.

I want four small private methods: GetElementalCharaDB for the lookup, CanActOnSummon for the decision, SetSummonTurn for applying it, and GetElementalMp for the value. The coroutine then calls them where the inline code stands now. I keep the decision apart from its application because they answer different questions. CanActOnSummon looks at the caster, the current operation and the character entry and changes nothing, while SetSummonTurn only writes to the new character.

One alternative is to keep everything inline and merely shorten the branches. That removes the duplicate assignments but leaves the rules inside the sequence, and the lookup stays doubled. Another is to move the helpers up into SkillFuncBase so that other summon skills can share them. That may make sense one day, but the MP passive and the operation are tied to this skill's behaviour here, and I would have to check what the other skills do first. Private methods in this class leave every public signature alone and commit nobody else to anything.

Take a player caster with OPERATION_025 active and a character whose SummonType is 2. Today the first branch runs and leaves both flags true with FuncNum 0 and FuncMax 1. In the new form CanActOnSummon returns true, and SetSummonTurn writes true, true, 0 and 1. Change only the SummonType to 1 and today's else branch gives false, false, 1 and 1. The new path gives the same four values, because the last test in CanActOnSummon comes out false.

For the MP value, let m_ParamB be 8 and the passive's A value be -2. The present lines arrive at 6 with the passive equipped and 8 without it, and GetElementalMp returns exactly those numbers. The sum has no floor today: a passive worth -10 against a base of 8 gives -2. I deliberately leave that as it is. Whether a negative value is meaningful is a question of game design, and slipping a clamp into a restructuring would change a stored value without anyone asking for it.

Evaluation order deserves a little care. The present condition stops at the first part that fails, so the operation is only read for a player caster and SummonType only once the operation matches. The early returns in CanActOnSummon test the same things in the same order. The MP value is still worked out after the turn setup and just before the states are set, so the passive is consulted at the same moment as now. The two lookups also remain two separate reads. I do not store the entry in a field, since that would raise the question of when it goes stale.

One detail in SetSummonTurn is intentional. FuncActv and FuncMove can simply take the boolean, but I assign FuncNum its 0 or 1 through an if and else and not through a conditional expression. I have not checked how that field is declared, and a constant assignment works for any integer type, while a conditional on a runtime flag yields an int that a narrower field would refuse.

The comments have to move along with the code. The line about the operation that frees the summon belongs to CanActOnSummon, the explanation of the passive's sign belongs to GetElementalMp, and the file header gains a sentence saying that these rules have methods of their own. The note that the range is checked as a 1x1 unit stays where it is, because TargetCheck still does precisely that.

A test should pin down the results and not the new structure. For the turn rights, one case should meet all three conditions, and three more should each break a single one, checking all four values every time. For the MP value, the cases are with and without the passive, plus a sum below zero to record that it passes through untouched. Since the helpers are private, such checks probably go through SetSkillParam in a battle scene, reading the character and the linked states after the coroutine finishes.

@@ -3,6 +3,8 @@
  * unit can use it. SetSkillParam first removes the caster's previous elemental summon. It then
  * creates and loads the new character and puts it in both player lists. It ties caster and summon
  * together with OTH_ELEMENTAL states holding the adjusted MP value, and rebuilds the turn order.
+ * The rules for which character is summoned, whether it may act at once and which MP value is
+ * stored each have their own private method.
  */
 using lorriMex;
 using System.Collections;
@@ -21,6 +23,12 @@
 		return true;
 	}
 
+	// The character this skill summons. The range check and the summoning both look it up here.
+	private Chara GetElementalCharaDB()
+	{
+		return ExcelDBController.GetData((CharaLabel)m_ParamA);
+	}
+
 	public override bool TargetCheck(CharaInfo pUse, MapInfo pTargetMap, eTargetType override_type = eTargetType.NONE)
 	{
 		// An occupied cell can't receive the summon.
@@ -35,14 +43,14 @@
 				if(!work_mapObjectDB.MoveOk)	return false;
 			}
 		}
-		Chara pCharaDB = ExcelDBController.GetData((CharaLabel)m_ParamA);
+		Chara pCharaDB = GetElementalCharaDB();
 		// Range is checked as a 1x1 unit using the summon's move type.
 		return pUse.CheckLenMoveStopCheckSet(pTargetMap.x, pTargetMap.y, eCharaSize.S1x1, pCharaDB.MoveType);
 	}
 
 	public override IEnumerator SetSkillParam(CharaInfo pUse, MapInfo pTargetMap, DamageInfo[] damage_info)
 	{
-		Chara pCharaDB = ExcelDBController.GetData((CharaLabel)m_ParamA);
+		Chara pCharaDB = GetElementalCharaDB();
 		
 		//既に召喚している召喚キャラを削除(召喚解除は不具合防止で行わない)
 		DeleteSummonChara(pUse.s.CLabel, StateLabel.OTH_ELEMENTAL_CHARA, CharaLabel.NONE);
@@ -63,29 +71,10 @@
 		{
 			GlobalParam.I.BattlePlayerList.AddEx(pChara);
 		}
-		//召喚キャラを自由にするオペレーション
-		if(pUse.s.UType == eUType.PLAYE && GlobalParam.I.s.operation == OperationLabel.OPERATION_025 && pCharaDB.SummonType == 2)
-		{
-			// Free action at summon time needs all three: a player caster, OPERATION_025 and
-			// SummonType 2. Every other case gives FuncNum 1 of FuncMax 1 with both flags false.
-			pChara.s.FuncActv = true;
-			pChara.s.FuncMove = true;
-			pChara.s.FuncNum = 0;
-			pChara.s.FuncMax = 1;
-		}
-		else
-		{
-			pChara.s.FuncActv = false;
-			pChara.s.FuncMove = false;
-			pChara.s.FuncNum = 1;
-			pChara.s.FuncMax = 1;
-		}
+		SetSummonTurn(pChara, CanActOnSummon(pUse, pCharaDB));
 
-		// The passive adds its A value to m_ParamB, e.g. 8 + (-2) = 6. The result is the value
-		// stored on both linked states.
-		int changeMp = m_ParamB;
-		//エレメタルコスト変更パッシブ
-		if(pUse.IsPassiveSkillToEquip(SkillLabel.SKILL_467_KAMIILAH_ELEMENTALMPCOST))	changeMp += pUse.GetSkillParamA(SkillLabel.SKILL_467_KAMIILAH_ELEMENTALMPCOST);
+		// The same value is stored on both linked states.
+		int changeMp = GetElementalMp(pUse);
 		// The caster records which summon it made and the summon records its caster's label. That
 		// caster label is how the summon is found again later.
 		pUse.SetStateParam(StateLabel.OTH_ELEMENTAL, m_ParamA, changeMp, eTurnType.ALL, 1);
@@ -98,4 +87,32 @@
 		Scene_Battle_Behaviour.R.battle.SetMainColorPower();
 	}
 
+	//召喚キャラを自由にするオペレーション
+	// Free action at summon time needs all three: a player caster, OPERATION_025 and SummonType 2.
+	private bool CanActOnSummon(CharaInfo pUse, Chara pCharaDB)
+	{
+		if(pUse.s.UType != eUType.PLAYE)	return false;
+		if(GlobalParam.I.s.operation != OperationLabel.OPERATION_025)	return false;
+		return pCharaDB.SummonType == 2;
+	}
+
+	// A summon that may act starts at FuncNum 0 of FuncMax 1, any other at 1 of 1.
+	private void SetSummonTurn(CharaInfo pChara, bool canAct)
+	{
+		pChara.s.FuncActv = canAct;
+		pChara.s.FuncMove = canAct;
+		if(canAct)	pChara.s.FuncNum = 0;
+		else		pChara.s.FuncNum = 1;
+		pChara.s.FuncMax = 1;
+	}
+
+	// The passive adds its A value to m_ParamB, e.g. 8 + (-2) = 6.
+	private int GetElementalMp(CharaInfo pUse)
+	{
+		int changeMp = m_ParamB;
+		//エレメタルコスト変更パッシブ
+		if(pUse.IsPassiveSkillToEquip(SkillLabel.SKILL_467_KAMIILAH_ELEMENTALMPCOST))	changeMp += pUse.GetSkillParamA(SkillLabel.SKILL_467_KAMIILAH_ELEMENTALMPCOST);
+		return changeMp;
+	}
+
 }
